The spline chart misbehaves in 3D when the depth is not a whole number of pixels. The curve is still drawn in several passes, but the final pass never counts as the last one. The back edge of the ribbon is drawn with the main colour instead of the shadow colour, and no item balloons appear at all. A depth of zero or less is also a problem: no pass runs, so the series vanishes entirely, markers and balloons included. Every depth should produce the outlined ribbon and its balloons, and at least one pass should always be drawn.

In 3D, DrawGraph sets the float ShadowStep from tempFactor.ThreeDstepDepth. In 2D it sets it to 1. The pass loop is `for(int k=0;k<ShadowStep;k++)`, with an integer k compared to that float, so a fractional depth rounds the pass count up, as the comment says. Two checks inside the loop then try to spot the last pass by comparing k with `ShadowStep-1`. The first picks the pen for DrawCurve (`k == 0 || k == ShadowStep-1`). The second draws the balloons (`k == ShadowStep-1`).

Those two checks only work when ShadowStep is a whole number. Take a depth of 2.5. The loop runs k = 0, 1 and 2, but ShadowStep-1 is 1.5, and no integer k equals it. So the pass at k = 2 draws the curve with tempPen instead of tempShadowPen, and the ribbon has no back outline. The balloon block never runs, so no item's Balloon gets its X and Y, no BalloonDrawer is made, and g is never replaced by the drawer's result. The balloons simply disappear, with no error.

A depth of 4 works today: k runs 0 to 3, and ShadowStep-1 is 3. That is probably why the fault goes unnoticed on common settings.

The second weakness is a depth of zero or less in 3D. With ShadowStep at 0, `k<ShadowStep` fails straight away, so there are no passes. No curve, no markers, no balloons are drawn, and no item's FigurePoint is set for this draw. A negative depth gives the same result. The chart still works out SameColumnIndex before the loop, but nothing is drawn. At the least I expect one flat pass, the same as in 2D.

The cause is that one float value has two jobs. It is the geometric depth, used in the offsets `valy-k-SameColumnIndex*ShadowStep` and `valx-k - SameColumnIndex*ShadowStep`. It is also the pass count. I want to keep ShadowStep as the depth, because those offsets should stay exactly as they are for every depth that works today. Next to it, I will work out an integer pass count once, before the loop: Math.Ceiling of ShadowStep, and never less than 1. From that I get the index of the last pass. The loop bound and both last-pass checks will then use these integers. Math comes from System, which the file already imports.

One alternative is to round ShadowStep itself. That would change the offsets for a fractional depth, moving every series in 3D by a fraction of a pixel, which nobody asked for. Another is to loosen the checks to something like `k >= ShadowStep-1`. That fixes the fractional case, but it hides the intent and still leaves depth zero with no pass at all. A clear pass count handles both problems in one place.

With the new lines, depth 2.5 gives three passes, k = 0, 1 and 2, and the last pass index is 2. So k = 0 and k = 2 use tempShadowPen, k = 1 uses tempPen, and the balloons are drawn after k = 2. Depth 4 gives four passes with the last at 3, the same as now. In 2D, ShadowStep is 1, so there is one pass with the last at 0. The shadow-pen branch only applies in 3D, so 2D still draws with tempPen and then draws the balloons, as it does now. Depth 0 or -2 in 3D gives one pass at k = 0. That pass is both the first and the last, so the curve is drawn once with the shadow pen, then the markers, then the balloons. The offsets use ShadowStep, so they come to zero for depth 0. For a negative depth they keep the same sign as today.

The edge cases follow from the clamp. Math.Ceiling of a depth like 0.3 gives 1, so there is one pass. A NaN depth cast to int does not give a sensible count, but the clamp to at least 1 makes it a single pass rather than none or a huge number. Everything drawn per pass stays the same: markers on every pass, the point arrays, the k shifts. Callers construct the graph and call DrawGraph as before. The only difference they can see is that balloons, back outlines and single-pass drawing now appear where they were missing.

Two comments need updating. The comment above the loop describes rounding up for a fractional depth, which stays true, and will now also say that at least one pass is always made. The balloon comment says balloons are drawn after the last pass, which is now true for every depth, so it only needs a small addition.

A test should draw a 3D series with depth 2.5 and an item with a Balloon, and check that the balloon's X and Y are set to that item's last curve point. It should also check that the first and last passes use the shadow pen. A second case with depth 0 should check that FigurePoint is set for each item and that the balloon is drawn. A third case with depth 4 and a 2D case should show that output is unchanged.

@@ -58,6 +58,10 @@
             tempFactor = _seriesList.AxisFactor;
             int i = 0;
             float ShadowStep = 0;
+            // Whole number of passes and the index of the last one; ShadowStep stays the depth
+            // used for the offsets.
+            int passCount = 1;
+            int lastPass = 0;
             PointF[] Points = new PointF[tempseries.items.Count];
             float newx = 0;
             float newy = 0;
@@ -117,8 +121,18 @@
             }
             
             // One pass in 2D; in 3D one pass per pixel of depth, rounded up for a fractional
-            // depth.
-            for(int k=0;k<ShadowStep;k++)
+            // depth. At least one pass is always made, so a depth of zero or less still draws
+            // the curve, the markers and the balloons once.
+            passCount = (int)Math.Ceiling(ShadowStep);
+            if(passCount < 1)
+            {
+                passCount = 1;
+            }
+            // The last pass is found from the whole number of passes, so a fractional depth
+            // cannot miss it.
+            lastPass = passCount - 1;
+
+            for(int k=0;k<passCount;k++)
             {
 
                 i=0;
@@ -227,7 +241,7 @@
                     {					
                         // In 3D the first and last passes use the shadow pen, outlining the
                         // ribbon's front and back, and the passes between use the main pen.
-                        if(k == 0 || k == ShadowStep-1)
+                        if(k == 0 || k == lastPass)
                         {							
                             g.DrawCurve(tempShadowPen,Points,Figures.SplineChartDefaultTention);					
                         }
@@ -357,8 +371,8 @@
  
 			
                 // Balloons are drawn once, after the last pass, at each marker's centre, which is
-                // that pass's curve point.
-                if(k == ShadowStep-1)
+                // that pass's curve point. This holds for every depth, fractional ones included.
+                if(k == lastPass)
                 {
                     IEnumerator ie2 = tempseries.items.GetEnumerator();
                     for(int j=0;j<tempseries.items.Count;j++)
